A station's arrondissement value mixes two different things. For Paris stations it is the arrondissement number ("16"), but for suburban stations it is a department code ("92", "93", "94"). Every caller has to know this convention to tell whether a station is in Paris or to print something readable. Malformed numbers make it worse: "907" quietly yields "90". The wanted outcome is a station that reports its department explicitly, says whether it lies inside Paris, and offers a display label such as "Paris 16e" or "Hauts-de-Seine (92)". Malformed values should be flagged in that label. Existing arrondissement values and exceptions must not change.

Today the constructor of Station derives a single string, `arrondissement`, from the station number. There are two paths. A four-character number takes its first character. Any other length goes through `Convert.ToInt32`. Below 21000 the value is the first two characters. From 21000 to 29999 it is the literal "92", from 30000 to 39999 it is "93", and anything from 40000 up is "94". The field therefore carries a Paris arrondissement number on one side and a department code on the other. Nothing in the object records which of the two it is.

That is the gap I want to close. Code that lists stations, like the example program that prints `getArrondissement()` next to the number and address, shows "16" for one row and "92" for another. A reader has to know the numbering scheme to see that the second row is not a twenty-first-and-beyond arrondissement. A caller that wants to filter Paris stations has to reimplement the ranges or compare the string against 1..20 itself.

The obvious shortcut would be to infer the department from `arrondissement` after the fact: treat "92", "93" and "94" as departments and everything else as Paris. That does not work. A three-character number like "920" is below 21000, so it lands in the first branch and `Substring(0, 2)` gives "92" as well. The string alone is ambiguous. Only the branch that produced it knows the truth. So the department has to be assigned inside each branch of the existing switch, next to the line that sets `arrondissement`. I add a `departement` field and set it to "75" in the four-character case and in the below-21000 branch, and to "92", "93" and "94" in the three range branches.

I also considered changing `arrondissement` itself, for example making it return "75" for Paris or rejecting "907". The existing tests compare `getArrondissement()` against expected values for a list of numbers. The example program prints it, and Carte builds stations from whatever numbers it reads. Changing that value, or adding a new exception, would break what callers rely on. So `arrondissement` keeps its exact computation and the new information sits beside it. The constructor still throws `FormatException` for "A1234" from the same `Convert.ToInt32` call, and still throws `OverflowException` for out-of-range numbers. The new code assigns fields inside the switch and builds the label only after it, and does nothing that can throw.

The readable label is the second half of the feature. I compute it once, at the end of the constructor, through a private helper `construireLibelle`, and store it in a `libelle` field. Then the getter is as trivial as the existing ones. Computing it lazily would give no benefit, because everything it depends on is fixed once the constructor ends. Storing it also matches how `arrondissement` is handled. The helper switches on `departement`. "92" becomes "Hauts-de-Seine (92)", "93" becomes "Seine-Saint-Denis (93)", and "94" becomes "Val-de-Marne (94)". The default case covers "75".

For Paris, the label should only claim an arrondissement when the value really is one. I parse `arrondissement` with `int.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture`, and accept only 1 to 20. `NumberStyles.None` matters here: it refuses a sign, so "-5" fails to parse instead of becoming a negative number that a later range check would have to catch. It also refuses surrounding whitespace. The import of `System.Globalization` is needed for these two types. `TryParse` rather than `Convert.ToInt32` is deliberate. A four-character number is never validated today, so "A123" builds a station with `arrondissement` "A". The label must not introduce an exception for that case. Arrondissement 1 reads "Paris 1er" and the others read "Paris 16e" and so on, following French ordinal usage.

When the Paris value is out of range or not numeric, the label says so openly: "Paris, arrondissement inconnu (" followed by the raw value and a closing parenthesis. I prefer that over an empty string or a guess. It keeps the bad value visible to whoever displays the list, which is exactly where a malformed number like "907" should get noticed.

One judgement call concerns `departement` for those malformed Paris-range numbers. I keep "75" for them, because the department reflects the numbering range the constructor matched, and the below-21000 range is the Paris range. The existing comment in that branch already documents that "907" yields "90" and "-5000" yields "-5". I add a short French comment stating that the department is "75" for this whole range, malformed numbers included, so nobody mistakes it for validation. `estDansParis()` is simply `departement == "75"`. I expose it because "is this station in Paris" is the question callers actually ask, and it should not depend on them knowing the code.

Two examples make the difference concrete. For "16107", the present code gives `arrondissement` "16" and nothing else. The new code still gives "16", plus `departement` "75", `estDansParis()` true and a label of "Paris 16e". For "21010", the present code gives "92" and leaves the caller to guess what that means. The new code still gives "92", plus `departement` "92", `estDansParis()` false and "Hauts-de-Seine (92)".

A malformed case shows why the label checks the range. For "907", `arrondissement` remains "90", `departement` is "75" and the label is "Paris, arrondissement inconnu (90)", rather than the nonsensical "Paris 90e". Leading zeros behave sensibly: a five-digit "07123" converts to 7123, takes "07" and is labelled "Paris 7e". A four-character "0123" takes "0", which is below 1, and is flagged as unknown.

The documentation needs a few touches to stay true. The class summary says only that a station belongs to an arrondissement. I widen it to mention the inner-suburb departments. The `numero` parameter doc gains the department alongside the arrondissement. The two new fields get doc comments in the same French "Attribut désignant…" style as the others, and the three new public methods follow the existing "Récupérer…" wording and camelCase `get` naming. The English comments inside the constructor about ranges and quirks all remain accurate, since none of the existing assignments or conditions change.

Nothing else has to change. Carte constructs stations with the same four arguments, and the example program's call to `getArrondissement()` returns what it returns today. Later, the example program could print the label instead, but that belongs to a separate change. No stored format is involved: the new values are derived purely from `numero`.

Tests should pin down the new outputs next to the existing parameterized arrondissement checks. I would cover a four-character Paris number, a five-digit Paris number with a leading zero, one number in each of the 92, 93 and 94 ranges, a value of 40000 or more to confirm the open upper bound, and "907" and "-5000" to confirm the unknown-arrondissement label with the raw value in parentheses. They should also check that "A1234" still throws `FormatException` and that "A123" still constructs without throwing, now with an unknown label. Finally, the boundaries at 20999/21000, 29999/30000 and 39999/40000 should check both `getDepartement()` and `estDansParis()`, since those comparisons decide the department.

@@ -1,9 +1,11 @@
 namespace libCarto
 {
     using System;
+    using System.Globalization;
 
     /// <summary>
-    /// Station appartient à un arrondissement.
+    /// Station appartient à un arrondissement de Paris ou à un département de la petite couronne
+    /// (92, 93 ou 94).
     /// </summary>
     public class Station
     {
@@ -18,6 +20,16 @@
         private string arrondissement;
 
         /// <summary>
+        /// Attribut désignant le département de la station : "75" pour Paris, "92", "93" ou "94" sinon.
+        /// </summary>
+        private string departement;
+
+        /// <summary>
+        /// Attribut désignant le libellé lisible de la zone de la station, par exemple "Paris 16e".
+        /// </summary>
+        private string libelle;
+
+        /// <summary>
         /// Attribut désignant l'adresse de la station
         /// </summary>
         private string adresse;
@@ -35,7 +47,7 @@
         /// <summary>
         /// Instancie une station.
         /// </summary>
-        /// <param name="numero">Le numéro String, sert à désigner l'arrondissement</param>
+        /// <param name="numero">Le numéro String, sert à désigner l'arrondissement et le département</param>
         /// <param name="adresse">L'adresse de la station String</param>
         /// <param name="ouvert">L'état de la station true/false</param>
         /// <param name="bonus">L'avantage de la station true/false</param>
@@ -54,6 +66,7 @@
                 case 4:
                     // Le premier chiffre du numero de station donne l'arrondissement
                     this.arrondissement = numero.Substring(0, 1);
+                    this.departement = "75";
                     break;
                 default:
                     // Conversion du numéro en int32 pour utiliser les conditions if
@@ -63,17 +76,23 @@
                         // "16". A three-character number such as "907" also lands here and gives
                         // "90"; an empty number throws.
                         this.arrondissement = numero.Substring(0, 2);
+
+                        // Cette tranche est celle de Paris : le département vaut "75", même pour un
+                        // numéro mal formé comme "907" ou "-5000".
+                        this.departement = "75";
                     }
                     else if (Convert.ToInt32(numero) < 30000)
                     {
                         // Numbers from 21000 up to 29999 all map to department code "92", e.g.
                         // "21010" gives "92".
                         this.arrondissement = "92";
+                        this.departement = "92";
                     }
                     else if (Convert.ToInt32(numero) < 40000)
                     {
                         // 30000 up to 39999 map to "93".
                         this.arrondissement = "93";
+                        this.departement = "93";
                     }
                     else
                     {
@@ -81,10 +100,14 @@
                         // in the first branch instead and keep their sign character, e.g. "-5000"
                         // gives "-5".
                         this.arrondissement = "94";
+                        this.departement = "94";
                     }
 
                     break;
             }
+
+            // Le libellé dépend de l'arrondissement et du département calculés ci-dessus.
+            this.libelle = this.construireLibelle();
         }
 
         /// <summary>
@@ -106,6 +129,33 @@
         }
 
         /// <summary>
+        /// Récupérer le département de la station
+        /// </summary>
+        /// <returns>Retourne "75" pour une station parisienne, sinon "92", "93" ou "94"</returns>
+        public string getDepartement()
+        {
+            return this.departement;
+        }
+
+        /// <summary>
+        /// Savoir si la station se trouve dans Paris
+        /// </summary>
+        /// <returns>Retourne true si le département de la station est "75"</returns>
+        public bool estDansParis()
+        {
+            return this.departement == "75";
+        }
+
+        /// <summary>
+        /// Récupérer le libellé lisible de la zone de la station
+        /// </summary>
+        /// <returns>Retourne par exemple "Paris 1er", "Paris 16e" ou "Hauts-de-Seine (92)"</returns>
+        public string getLibelle()
+        {
+            return this.libelle;
+        }
+
+        /// <summary>
         /// Récupérer l'adresse de la station
         /// </summary>
         /// <returns>Retourne l'adresse de la station</returns>
@@ -131,5 +181,33 @@
         {
             return this.bonus;
         }
+
+        /// <summary>
+        /// Construit le libellé lisible de la zone à partir de l'arrondissement et du département.
+        /// </summary>
+        /// <returns>Le libellé de la zone de la station</returns>
+        private string construireLibelle()
+        {
+            switch (this.departement)
+            {
+                case "92":
+                    return "Hauts-de-Seine (92)";
+                case "93":
+                    return "Seine-Saint-Denis (93)";
+                case "94":
+                    return "Val-de-Marne (94)";
+                default:
+                    // Seuls les numéros 1 à 20 désignent un arrondissement de Paris ; les autres
+                    // valeurs, comme "90" pour "907" ou "-5" pour "-5000", sont signalées telles quelles.
+                    int numeroArrondissement;
+                    if (!int.TryParse(this.arrondissement, NumberStyles.None, CultureInfo.InvariantCulture, out numeroArrondissement)
+                        || numeroArrondissement < 1 || numeroArrondissement > 20)
+                    {
+                        return "Paris, arrondissement inconnu (" + this.arrondissement + ")";
+                    }
+
+                    return numeroArrondissement == 1 ? "Paris 1er" : "Paris " + numeroArrondissement + "e";
+            }
+        }
     }
 }
